Building the job list page resolves a type converter and converts the append kind to text again for every row, although many jobs share the same kind. Make this step cheaper for long job lists, with the text in every row and the row order unchanged.

In the row loop, the 処理方法 column calls TypeDescriptor.GetConverter on the job's AppendKind and then ConvertToString on the result, once for every job. The converter lookup goes through the component model's type descriptors, which is heavy next to the neighbouring cells, and both calls take an object, so a value-type kind is boxed twice per row. None of that work depends on the row beyond the kind itself, so a list with many jobs and few kinds keeps recomputing the same few strings.

I want to do the conversion the first time a kind turns up and reuse the text for later rows. Moving only the converter lookup out of the loop is the smaller step, but it still converts on every row, and it needs a job in hand before the loop starts or a first-row check inside it. A map from kind to text covers both costs. I key it by object because that is what the two converter calls already accept, and the same boxed value then serves the lookup and the conversion.

Take five jobs whose kinds run A, B, A, A, B. Today that makes five converter lookups and five conversions. With the map it makes two of each, and the five cells still read A, B, A, A, B in their converted form. A list where every job has its own kind gains nothing and pays for a small dictionary, which I accept. An empty list converts nothing either way.

The map should live only as long as one call. ConvertToString uses the current culture, so text held in a field could be stale on a later call. AppendKind is probably an enum, so its equality is by value and a null key does not arise; that is worth confirming at its declaration. A test should build a list with repeated and mixed kinds and check that each row's 処理方法 text equals what the converter gives for that job, in registration order. CreateListHtml keeps its signature, so its caller needs no change.

@@ -173,6 +173,10 @@
 
                 //内容部分の生成
                 int intCnt = 0;
+                // Display text of each append kind met so far in this call. Many jobs share a kind,
+                // so the converter runs once per kind instead of once per row. The map is not kept
+                // between calls because the text can depend on the current culture.
+                Dictionary<object, string> dicKindText = new Dictionary<object, string>();
                 foreach (CAppendInfo cJobinfo in m_lstJobInfo)
                 {
                     List<string> strColItem = new List<string>();
@@ -193,8 +197,16 @@
                     //コメント
                     strColItem.Add(SCHtmlDefine.HtmlEncode(cJobinfo.Comment));
                     //処理方法
-                    TypeConverter cConverter1 = TypeDescriptor.GetConverter(cJobinfo.AppendKind);
-                    strColItem.Add(cConverter1.ConvertToString(cJobinfo.AppendKind));
+                    object objAppendKind = cJobinfo.AppendKind;
+                    string strAppendKind;
+                    if (!dicKindText.TryGetValue(objAppendKind, out strAppendKind))
+                    {
+                        // First row with this kind
+                        TypeConverter cConverter1 = TypeDescriptor.GetConverter(objAppendKind);
+                        strAppendKind = cConverter1.ConvertToString(objAppendKind);
+                        dicKindText.Add(objAppendKind, strAppendKind);
+                    }
+                    strColItem.Add(strAppendKind);
                     //基ファイル名
                     strColItem.Add(Path.GetFileName(cJobinfo.PathSource));
                     //更新日
